A palette item can be built from any type at all. The constructor keeps whatever it is given, and a type that could never become a component is only found out later, when something asks for the component, far from the code that supplied it. Palette items should refuse unusable types as soon as they are built: a missing class, a type that is not a component, an abstract component class, or a generic one whose parameters are still open. The failure should be an argument error that names the class and says why. Valid component classes must behave exactly as before.

The constructor of TClassPaletteItem has a single statement: it assigns AComponentClass to FComponentClass. Its own summary admits that nothing checks whether the type is a component class and that a wrong type shows up only when CreateComponent runs. CreateComponent then casts the stored value to ClassReference and passes it to TComponentHelper.CreateInstance together with Owner. Between those two moments a bad item looks exactly like a good one.

That gap matters because the two moments need not belong to the same code. The item is an IInternalPaletteItem, so it is made to be handed on, and whoever calls CreateComponent did not necessarily choose the class. An error raised there points at the wrong party. What that error looks like depends on CreateInstance, which I would have to check, but it is probably phrased in terms of construction and not of a palette entry given the wrong type. The constructor is the one place where the mistake and its author are still together.

The parameter carries a TAliasType attribute naming TComponentClass, which states the intention, but the declared type is plain System.Type, so the compiler accepts anything. The runtime test I want follows from the signature of CreateComponent: it returns System.ComponentModel.Component, so a type not assignable to that can never be a correct answer. Assignability is better than comparing base types by hand, because it also accepts Component itself and any depth of descent. It turns down interfaces such as IComponent as well, since an interface is not assignable to a class.

Being a component is necessary but not enough. An abstract class passes the assignability test and still cannot be instantiated, and the same holds for a generic class with unfilled parameters. Both facts can be read from the type through IsAbstract and ContainsGenericParameters, without creating anything, so they belong in the same check. The order matters for the message: I ask about component descent first, so an abstract class that has nothing to do with components is reported as not being a component class, which is the more useful thing to hear.

I considered also looking for a suitable constructor, and I leave that out. CreateInstance decides how Owner reaches the new object, and which constructor shapes it accepts is its own knowledge. If I guessed that rule here, I could refuse a class that works today, which is worse than missing a bad one. So the comment on CreateComponent should say honestly that the component's own construction can still fail there. Checking inside CreateComponent instead would be safe but would keep the late discovery that is the whole complaint.

Take typeof(string) as an example. At present the constructor stores it without protest, and the trouble begins only once CreateComponent hands it to CreateInstance. With the check, construction raises an ArgumentException whose text says "Class System.String cannot be used for a palette item: it is not a component class." The framework's DbDataAdapter, an abstract descendant of Component, is likewise stored today; it will be turned away with the reason "it is abstract". By contrast System.Timers.Timer is a concrete component, passes all three questions and ends up in FComponentClass just as it does now.

Null gets its own branch, because there is no class to name in the message and the type queries need an actual object. It raises ArgumentNullException, which derives from ArgumentException, so a caller that wants to handle every refusal can catch one type. For the message I format the type itself and not its FullName, since FullName can be null for some generic types while the ordinary text form always gives something readable.

The designer builds an item from ComponentClass.InstanceType() and passes it straight to CreatePaletteComponent. For a concrete component class that expression gets the same item as before, because the signature, the stored value and the CreateComponent body all stay as they are. For an unusable class the exception now arises while the argument is being evaluated, before CreatePaletteComponent is entered. That is probably welcome, since no placement work can have begun, though any handler around that call which expects a particular exception type should still be checked.

Tests should pin down the accepted side as firmly as the refused one: Component itself and a concrete descendant construct without error, and CreateComponent still returns an instance of the given class. On the refused side I would cover null, string, IComponent, an abstract component and an open generic component, asserting the exception type, the parameter name AComponentClass and the reason text. The file's opening comment and the constructor summary both describe an unchecked constructor, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps a component class so a designer palette entry can create instances of it. It also carries
- * the object-style helper members shared by the other designer classes. The constructor only
- * stores the class, and CreateComponent instantiates it on demand, so no component exists until a
+ * the object-style helper members shared by the other designer classes. The constructor refuses
+ * any type that is not a concrete component class and stores the class otherwise. CreateComponent
+ * instantiates it on demand, so no component exists until a
  * creation is requested. The remaining members forward either to TObjectHelper on this instance or
  * to the IgnoringDisposed helpers on a Meta value.
  */
@@ -21,19 +22,54 @@
     internal partial class TClassPaletteItem : IInternalPaletteItem {
         
         /// <summary>
-        /// The class is kept as given. Nothing here checks that it is a component class, so a wrong
-        /// type shows up only when CreateComponent runs.
+        /// Only a concrete component class is accepted. Any other type raises an ArgumentException
+        /// that names the class and the reason, so a wrong type shows up where it is supplied and
+        /// not when CreateComponent runs.
         /// </summary>
         public TClassPaletteItem([TAliasType(typeof(TComponentClass))] System.Type AComponentClass) {
+            CheckComponentClass(AComponentClass);
             this.FComponentClass = AComponentClass;
         }
         
         /// <summary>
         /// Only Owner reaches the new instance. Parent, Module and Rect are accepted but unused, so
-        /// placement and parenting are left to whoever receives the result.
+        /// placement and parenting are left to whoever receives the result. The class itself was
+        /// checked by the constructor, but the component's own construction can still fail here.
         /// </summary>
         public System.ComponentModel.Component CreateComponent([In()] System.ComponentModel.Component Owner, [In()] System.ComponentModel.Component Parent, [In()] IDesignerModule Module, [In()] Elrevia.Vcl.Types.TRect Rect) {
             return Elrevia.Vcl.Classes.TComponentHelper.CreateInstance((ClassReference)this.FComponentClass, Owner);
+        }
+        
+        /// <summary>
+        /// Raises an ArgumentException when AComponentClass cannot serve as a palette item's class.
+        /// </summary>
+        private static void CheckComponentClass(System.Type AComponentClass) {
+            if (AComponentClass == null) {
+                throw new System.ArgumentNullException("AComponentClass", "A palette item needs a component class.");
+            }
+            string reason = GetRejectionReason(AComponentClass);
+            if (reason != null) {
+                throw new System.ArgumentException(string.Format("Class {0} cannot be used for a palette item: {1}.", AComponentClass, reason), "AComponentClass");
+            }
+        }
+        
+        /// <summary>
+        /// Tells why no component can be created from AComponentClass, or returns null when nothing
+        /// speaks against it. Only the type is inspected. Whether it has a constructor that suits
+        /// TComponentHelper.CreateInstance is not judged here.
+        /// </summary>
+        private static string GetRejectionReason(System.Type AComponentClass) {
+            // Descent comes first, so that an unrelated abstract type is reported as no component.
+            if (!typeof(System.ComponentModel.Component).IsAssignableFrom(AComponentClass)) {
+                return "it is not a component class";
+            }
+            if (AComponentClass.IsAbstract) {
+                return "it is abstract";
+            }
+            if (AComponentClass.ContainsGenericParameters) {
+                return "its generic parameters are still open";
+            }
+            return null;
         }
         
         public void Free() {
